The CRM server settings are fetched once, when the component starts in a server world. A campaign changed on the server afterwards is not picked up until the world restarts, and a failed first fetch is never tried again.

Please add an option, off by default, to re-fetch the config at a set interval in seconds. Subscribers should hear about a refresh only when the config differs or none is loaded yet, and a failed refresh must not end later ones.

A response that cannot be processed must leave the stored campaign and parameters untouched, on the first load too.

On a server world, OnStart calls RetrieveServerConfig once and discards the result. The comment there says success shows only through GameParameters and the event. Nothing in that branch asks again, so the values a server holds are those from the moment it started. A campaign edited later has no effect on a running server, and if the single request fails, anyone waiting for the parameters keeps waiting until their own token or the component's is cancelled.

I want a refresh that an operator opts into. An integer property in seconds, zero by default, fits beside the existing public properties, and zero has to mean exactly one request, as today. Unlike GameParameters and GameCampaign, which are hidden with Browsable(false), this one is meant to be set, so I leave that attribute off. Components saved without the value should probably load with zero, which is the safe reading.

The loop goes into its own method, and RetrieveServerConfig stays a single attempt. Putting the delay inside RetrieveServerConfig would tangle it with the profile retry, which already calls the method recursively with giveUpOnFailure set to true. The loop returns the same ResultWithException task type, so FireAndForgetTask is called on the same kind of task as before and I need assume nothing about its overloads.

Raising the event on every pass would be simple but wrong for consumers: with a 60 second interval each handler would reapply identical settings every minute. So a refresh should compare first. The catch is that the present code merges the client node straight into the default node inside the campaign, as its comment says. The stored campaign is therefore not equal to the raw response it came from.

Take a campaign whose default node is maxPlayers 10 and whose node for this client id is maxPlayers 16. Under the present lines GameParameters ends up with 16, and the default node inside GameCampaign also reads 16. A second identical response parses with 10 in that node, so comparing it straight after parsing would report a difference every time. I run the merge on the fresh campaign first and only then call JToken.DeepEquals. Both sides read 16, the pass returns true, and no event is raised.

Now suppose the client node changes to 20 while the server runs. Today GameParameters stays at 16 until the component starts again. With the interval at 60, the pass after the change merges to 20, finds that the stored campaign says 16, stores both objects and raises ServerConfigReceived with the new parameters. I considered cloning the default node to keep the campaign pristine, but the comment says GetClientConfig starts from the merged result, so cloning would quietly change what it returns. I leave that alone.

The comparison must not silence the event when GameParameters is null. That is the state after a failed first load, and it is also possible if someone clears the property, since its setter is public. In that state callers may be waiting on the event, so an equal campaign still has to be stored and announced. The skip therefore requires GameParameters to be set as well as the campaigns to be equal.

RetrieveServerConfig is protected, so a derived class may already call it to force a reload and rely on the event. I make the comparison depend on a trailing optional parameter that defaults to false, which keeps such calls as they are. The loop passes false for its first request and true afterwards, so startup always announces its result. The recursive call after a profile is created has to hand the flag on, otherwise a refresh that goes through that path would announce an unchanged config.

The order of assignment matters once there is something worth keeping. At present GameCampaign is overwritten right after parsing, before the client node is read and merged. If a later step throws, for example because a node is not an object, the new campaign sits beside the old parameters. Working on a local variable and storing both at the end avoids that mismatch. On a first load this means such a response leaves GameCampaign null where it is filled today, which the request asks for. A null campaign from parsing is refused only on a refresh that already has parameters; otherwise it still yields an empty parameter object and the event.

Failures come in two shapes. Most arrive as a returned value, and the loop simply waits and tries again. OpenGameServerSession, however, is awaited at the top of RetrieveServerConfig and may throw, so the loop catches exceptions, but only while the interval is positive and the token is live. With the interval at zero the filter is false and the exception leaves as it does now. Cancellation also escapes, either from the request or from the delay; the existing ThrowIfCancellationRequested after opening the session can already end the task that way. Opening the session on each pass is probably cheap when one is already open, but that still has to be checked.

Task.Delay refuses spans whose milliseconds exceed an int on common runtimes. An interval of 3000000 seconds would throw there and end the loop, so I cap it at int.MaxValue / 1000, which is 2147483 seconds. The interval is read again after every request, so setting it to zero on a running loop stops it after the next request. Raising it from zero after the first request has finished does nothing, because the loop is already over, and the property comment says so.

Tests should pin a zero interval to exactly one request, and two identical responses to a single event. A changed client value should raise a second event carrying the new value, and a failed first request followed by a good one should complete a waiting caller. A malformed refresh should leave both stored objects as they were. One consequence deserves its own case: since GameParameters lives inside the campaign when there is a default node, local changes to it look like a difference and are replaced at the next pass. I state that on the property as well.

@@ -5,6 +5,8 @@
  * wakes any GetGameParametersAsync callers waiting for the result. GetClientConfig builds a
  * per-client config from the stored campaign on demand. If the config request gets a 404 saying
  * the user "needs a profile", a default profile is created and the request is retried once.
+ * With RefreshIntervalSeconds above zero the config is fetched again at that interval, and
+ * ServerConfigReceived is raised again only when the config has changed or none was loaded yet.
  */
 using System;
 using System.Net;
@@ -38,6 +40,14 @@
         public JObject GameCampaign { get; set; }
 
         /// <summary>
+        /// Seconds to wait between two requests for the server config. Zero or less, the default,
+        /// requests it only once on start. The value is read after each request, so raising it
+        /// from zero once the first request is done has no effect. A refresh replaces any local
+        /// changes made to GameParameters.
+        /// </summary>
+        public int RefreshIntervalSeconds { get; set; }
+
+        /// <summary>
         /// Returns the cached parameters when they are already set; otherwise waits for the next
         /// ServerConfigReceived and returns its payload.
         /// </summary>
@@ -77,7 +87,7 @@
             {
                 // The result is discarded; success shows only through GameParameters and the
                 // event.
-                RetrieveServerConfig(CancellationToken).FireAndForgetTask();
+                RunServerConfigRefresh(CancellationToken).FireAndForgetTask();
             }
             else
             {
@@ -124,9 +134,10 @@
         
         /// <summary>
         /// Returns true once the config is stored and the event is raised, false on an early exit,
-        /// and the caught exception on other failures.
-        /// </summary>
-        protected async Task<ResultWithException> RetrieveServerConfig(CancellationToken ct, bool giveUpOnFailure = false)
+        /// and the caught exception on other failures. With isRefresh set, a config equal to the
+        /// stored one also returns true, but nothing is stored and the event is not raised.
+        /// </summary>
+        protected async Task<ResultWithException> RetrieveServerConfig(CancellationToken ct, bool giveUpOnFailure = false, bool isRefresh = false)
         {
             var connectResult = await World.GetAuthentication_Atlas().OpenGameServerSession(ct);
             ct.ThrowIfCancellationRequested();
@@ -148,20 +159,31 @@
                         ct.ThrowIfCancellationRequested();
                         if (responseJsonString != null)
                         {
-                            GameCampaign = Json.LoadObject(responseJsonString);
-                            var serverConfigNode = GameCampaign?.Value<JObject>(SERVER_CONFIG);
+                            // Kept local until the merge is done, so a response that fails on the
+                            // way leaves the stored campaign and parameters as they were.
+                            var campaign = Json.LoadObject(responseJsonString);
+                            if (isRefresh && campaign == null && GameParameters != null)
+                                return false;
+                            var serverConfigNode = campaign?.Value<JObject>(SERVER_CONFIG);
                             var defaultConfig = serverConfigNode?.Value<JObject>(DEFAULT_CONFIG_KEY) ??
                                                 new JObject();
                             var clientConfig = serverConfigNode?.Value<JObject>(
                                                    GameApplication.Instance.ClientId) ??
                                                serverConfigNode?.Value<JObject>(GetEscapedClientId()) ??
                                                new JObject();
-                            // Here defaultConfig is the default node inside GameCampaign itself,
+                            // Here defaultConfig is the default node inside the campaign itself,
                             // not a copy, so the merge below also changes that node.
                             // GetClientConfig later starts from this merged result.
+                            defaultConfig.Merge(clientConfig,
+                                new JsonMergeSettings {MergeArrayHandling = MergeArrayHandling.Replace});
+                            // The stored campaign has been through the same merge, so the two can
+                            // only be compared here. While GameParameters is null there may be
+                            // waiters, so the event is needed even for an equal campaign.
+                            if (isRefresh && GameParameters != null &&
+                                JToken.DeepEquals(campaign, GameCampaign))
+                                return true;
+                            GameCampaign = campaign;
                             GameParameters = defaultConfig;
-                            GameParameters.Merge(clientConfig,
-                                new JsonMergeSettings {MergeArrayHandling = MergeArrayHandling.Replace});
                             // The event is raised before returning, so any GetGameParametersAsync
                             // waiters complete with this same object.
                             ServerConfigReceived?.Invoke(this, GameParameters);
@@ -189,7 +211,7 @@
                                 // Passing giveUpOnFailure as true makes a second "needs a profile"
                                 // 404 return its exception instead of creating the profile again,
                                 // so there is at most one retry.
-                                return await RetrieveServerConfig(ct, true);
+                                return await RetrieveServerConfig(ct, true, isRefresh);
                             }
                         }
                     }
@@ -204,6 +226,34 @@
         }
 
         /// <summary>
+        /// Requests the config once and, while RefreshIntervalSeconds is above zero, again after
+        /// each such pause until ct is cancelled. Returns the result of the last request.
+        /// </summary>
+        async Task<ResultWithException> RunServerConfigRefresh(CancellationToken ct)
+        {
+            var isRefresh = false;
+            while (true)
+            {
+                ResultWithException result;
+                try
+                {
+                    result = await RetrieveServerConfig(ct, isRefresh: isRefresh);
+                }
+                catch (Exception exception) when (RefreshIntervalSeconds > 0 && !ct.IsCancellationRequested)
+                {
+                    // A failed request must not end the refresh; the next pass tries again.
+                    result = exception;
+                }
+
+                if (RefreshIntervalSeconds <= 0)
+                    return result;
+                // Task.Delay takes at most int.MaxValue milliseconds.
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(RefreshIntervalSeconds, int.MaxValue / 1000)), ct);
+                isRefresh = true;
+            }
+        }
+
+        /// <summary>
         /// Sends a set-profile request with the session's super credential, the scopes "storage_ro
         /// storage_restricted" and an empty JSON body. It returns true only on 200 OK; any
         /// exception, cancellation included, is returned as the result.
